Cameras in different groups can share a name, and a remote export request identifies its camera by name alone, so only the first such camera can ever be exported. Let requests also identify a camera by its dotted group path, and have the command list offer a database export by path for each camera whose name is shared. Existing names, requests and list entries must keep working as they do today.

The database export section creates one entry per camera and puts only `cameraItem.Item.Name` into both the command name and the `cameras` argument. On the other side, `getCameraByName` compares the incoming text with each camera's own Name, ignoring case, and returns the first match. Suppose two cameras have the paths `Site.North.Lobby` and `Site.South.Lobby`. Both produce an entry called `ExportDB_of_Lobby` with `cameras=Lobby;`, and looking up `Lobby` always gives the North one. Passing `Site.South.Lobby` gives null, so the second camera has no usable identifier at all.

The information needed is already there: every `TaggedItem` carries `FullName` next to the item. I therefore let the lookup try the path once no Name has matched. The order matters. A camera may itself have a name containing dots that equals another camera's path, and today that text finds the camera by name; checking names across the whole list first preserves this. With the fallback, `Lobby` still gives North, while `site.south.lobby` gives South because the path comparison ignores case as well. Text that matches neither still gives null.

For the list, I could replace the name in the existing request with the path, but buttons are configured from this list, and a saved request probably has to match what it was created from. So I keep each present entry untouched and add a second one directly after it when the name is shared. In the example the section then holds `ExportDB_of_Lobby`, `ExportDB_of_Site.North.Lobby`, `ExportDB_of_Lobby` and `ExportDB_of_Site.South.Lobby`, and the two path entries send `cameras=Site.North.Lobby;` and `cameras=Site.South.Lobby;`. A camera with a unique name gains nothing extra, which keeps the list short on ordinary installations.

Sharing has to mean two different cameras. One camera can probably sit in several groups and so turn up more than once in the walk, and offering path variants there would only repeat the same export. Comparing `FQID.ObjectId` excludes that case. The name comparison ignores case because the lookup does: `Lobby` and `LOBBY` already collide there. A camera whose path is just its Name is skipped too, since its path entry would be identical to the normal one. Two cameras with the same name inside the same group still have the same path, so the first one wins; a path cannot separate those.

The playback export code resolves its cameras through `getCameraByName`, so it picks up paths without further work, as do the carousel viewer and the matrix code. The name-based preset lookup goes through it too, so its summary needs to mention paths. Media player exports probably deserve their own entries later, but their file naming is a separate decision. Tests should pin name before path, case-insensitive paths, null for unknown text, and extra entries only for distinct cameras that share a name.

@@ -370,6 +370,18 @@
                 // form of the cameras argument, here holding a single camera.
                 RCMethod method = new RCMethod("exportcmd", true, "ExportDB_of_" + cameraItem.Item.Name, "Export Database of the Camera " + cameraItem.Item.Name + " last 10 min. to C:\\Export\\ExportProjects", "export?type=DB&cameras=" + cameraItem.Item.Name + ";&starttime=600&endtime=now&path=C:\\Export\\&filename=ExportProjects");
                 rcMethodList.Add(method);
+
+                // The name alone always resolves to the first camera carrying it, so a camera that
+                // shares its name with a different camera also gets an entry using its dotted path.
+                // The id check keeps one camera listed in several groups from counting as shared.
+                string cameraName = cameraItem.Item.Name.ToLower();
+                Guid cameraId = cameraItem.Item.FQID.ObjectId;
+                bool nameIsShared = cameraList.Any(other => other.Item.FQID.ObjectId != cameraId && other.Item.Name.ToLower().Equals(cameraName));
+                if (nameIsShared && cameraItem.FullName != cameraItem.Item.Name)
+                {
+                    RCMethod pathMethod = new RCMethod("exportcmd", true, "ExportDB_of_" + cameraItem.FullName, "Export Database of the Camera " + cameraItem.FullName + " last 10 min. to C:\\Export\\ExportProjects", "export?type=DB&cameras=" + cameraItem.FullName + ";&starttime=600&endtime=now&path=C:\\Export\\&filename=ExportProjects");
+                    rcMethodList.Add(pathMethod);
+                }
             }
 
             // Media Player Export Commands
@@ -423,7 +435,8 @@
         }
 
         /// <summary>
-        /// Resolves a camera by its Name through getCameraByName, then returns the first of its
+        /// Resolves a camera by its Name or dotted path through getCameraByName, then returns the
+        /// first of its
         /// presets whose name matches case-insensitively. It returns null if either the camera or
         /// the preset is not found. Each call rebuilds the full camera list.
         /// </summary>
@@ -490,9 +503,10 @@
         }
 
         /// <summary>
-        /// Despite the parameter name, this compares against each camera's own Name, not its dotted
-        /// full path. The comparison ignores case, and with duplicate names the first camera in
-        /// tree order is returned. Returns null when nothing matches.
+        /// Compares against each camera's own Name first and, only when no Name matches, against
+        /// the dotted full path. Both comparisons ignore case, and with duplicates the first camera
+        /// in tree order is returned, so same-named cameras in different groups are told apart by
+        /// passing the path. Returns null when nothing matches.
         /// </summary>
         public Item getCameraByName(string fullName)
         {
@@ -500,6 +514,16 @@
             foreach (TaggedItem cameraItem in cameraItemList)
             {
                 if (cameraItem.Item.Name.ToLower().Equals(fullName.ToLower()))
+                {
+                    return cameraItem.Item;
+                }
+            }
+
+            // Paths are tried only after all names, so a camera whose own Name contains dots is
+            // never hidden by another camera's path.
+            foreach (TaggedItem cameraItem in cameraItemList)
+            {
+                if (cameraItem.FullName.ToLower().Equals(fullName.ToLower()))
                 {
                     return cameraItem.Item;
                 }
